Let the grid selection column class in the settings be left blank. Today a blank value still produces a header assignment with no class name after ThemeClass:, plus a stray empty literal in each row's class. A blank setting should mean no selection class, so the generated panel code stays well formed.

When the grid includes row selection, two places read GridSelectionColumnClass from the settings and use it without looking at it. The row code adds it to classNames unconditionally, although the row class right below is only added when it is non-empty. The header code appends it straight after ThemeClass:. A designer who wants no special class on the selection column therefore has no clean way to say so, and the header line ends up naming no class at all.

I want blank to mean "no class" in both places, using the same string.IsNullOrEmpty test that rowClass already gets. Substituting some default class name would be the other way, but it would invent a theme class the designer did not ask for and that the theme may not contain. For the header I skip the assignment entirely, since there is nothing to name. For the cells I keep an assignment even when both classes are empty: the row code probably runs once per loaded row, and dropping the line could leave the class of a previous row in force. It also matters that an empty list would join to nothing and leave the assignment without a right-hand side, so an empty name goes in when the list has no entries.

With the setting blank and rowClass RowRed, the row assignment today gets !"" + !" " + !"RowRed", which amounts to a class with a leading space; it becomes !"RowRed". The header today is written as ColumnHeaderClass = ThemeClass: with nothing behind it, and that line disappears. With the setting SelCol and RowRed, the row still gets !"SelCol" + !" " + !"RowRed" and the header still gets ThemeClass:SelCol.

A test should pin down the four combinations of blank and set for the selection class and the row class, including both blank giving !"", and should check that the header line is present only when the setting has a value. The two method comments say the selection class is always applied, so they need to mention the blank case.

@@ -151,7 +151,7 @@
         private ExportObject _exportObject;
 
         // Emits class assignments for every column so that a row class applies across the row. The
-        // selection column receives the grid selection theme class followed by the row class, and
+        // selection column receives the grid selection theme class, if set, then the row class, and
         // each combo, action, attribute, variable and SDT variable column is delegated to
         // AppendConditionalClassCodeForRowClass with the same rowClass.
         [MethodImpl(MethodImplOptions.NoInlining)] private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
@@ -161,11 +161,22 @@
             if (ShouldIncludeRowSelection())
             {
                 classNames = new List<string>();
-                classNames.Add(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass);
+                string selectionClass = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass;
+
+                if (!string.IsNullOrEmpty(selectionClass))
+                {
+                    classNames.Add(selectionClass);
+                }
 
                 if (!string.IsNullOrEmpty(rowClass))
                 {
                     classNames.Add(rowClass);
+                }
+
+                // With neither class, an empty literal is still assigned to clear any earlier class.
+                if (classNames.Count == 0)
+                {
+                    classNames.Add(string.Empty);
                 }
 
                 // Each class name becomes a quoted literal, and the literals are joined with a
@@ -263,7 +274,7 @@
             AppendGridFiltersUCInitializationCode(sb);
         }
         // Writes nothing at all when HasConditionalRowOrCellClasses finds no row or cell classes.
-        // Otherwise it sets the selection column header class and then initializes attribute,
+        // Otherwise it sets the selection column header class, if set, and initializes attribute,
         // variable, SDT variable and action columns in that order.
         [MethodImpl(MethodImplOptions.NoInlining)] private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
         {
@@ -278,7 +289,12 @@
             {
                 // The header class is prefixed with ThemeClass:, while the cell classes built in
                 // AppendChildConditionalClassCodeForRowClass are plain string literals.
-                sb.AppendLine("&" + this.CreatePropFormula("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass);
+                string selectionClass = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass;
+
+                if (!string.IsNullOrEmpty(selectionClass))
+                {
+                    sb.AppendLine("&" + this.CreatePropFormula("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + selectionClass);
+                }
             }
 
             foreach (var item in cols.GetChildrenByType<AttributeNode>())
